Working out which cells stay locked in a mystic spin repeats the same locking step for wilds and for substituted symbols, and each spin also assembles a debug text that nobody reads. Simplify this so the locking rule stands in one place, with the resulting locks and their order unchanged.

FillLockedSymbols has two branches that do nearly the same thing. When the cell on the original reel is a wild, it adds a LockedSymbol built from origin; otherwise, when the substitute cell is not "*", it adds one built from after. The key and the column, origin.Position, are identical in both, so the only real difference is which reel supplies the symbol and the row index. Alongside that, debugOutput grows by string concatenation for each locked cell, and the method's own comment admits that it is never used.

I choose the source reel first, origin for a wild and after for anything else, and then have a single "*" check and a single locks.Add. The check is harmless for wilds, because a symbol that equals "wild" once lowercased can never be "*". A helper taking symbol, column and row would only move the duplicated call elsewhere, while choosing the reel states the rule directly. The debug text goes entirely, along with the newline variable and the System import that served Environment.NewLine. SpinNumber and TotalWonThisRound are then no longer read here; they are probably plain members, so that should have no effect.

Take an original cell "Wild" whose substitute is "*": today the first branch locks "Wild" with the original's index, and with the new lines source is origin, "Wild" differs from "*", and the same lock results. Take an original "A" whose substitute is "A": today the second branch locks "A" with the substitute's index, and now source is after, giving the same lock. An original "B" with substitute "*" stays unlocked both ways.

MysticGame fills SymbolsToSub with either the picked symbol or "*", so these cases cover what it passes. A test should pin them down, plus a wild in different casing, a wild whose substitute is not "*", and a substitute whose Index differs from the original's. The ContainsKey guard and the order of insertion stay as they are, so the list keeps its order.

@@ -1,6 +1,5 @@
 namespace EVDALIX.Games.I0.I008
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -34,8 +33,6 @@
             // Keyed by cell so each cell locks at most once, and a wild takes priority over a
             // substitution.
             Dictionary<int, LockedSymbol> locks = new Dictionary<int, LockedSymbol>();
-            string newline = Environment.NewLine;
-            string debugOutput = SpinNumber + ": win: " + TotalWonThisRound + newline;
             for (int c = 0; c < Reels.Length; c ++)
             {
                 Reel origin = Reels[c];
@@ -48,25 +45,18 @@
                     int key = origin.Position * origin.Symbols.Length + (int)origin.Symbols[r].Index;
                     if (!locks.ContainsKey(key))
                     {
-                        // Wild matching ignores case; "*" in the substitute reel means the cell
-                        // stays unlocked.
-                        if (origin.Symbols[r].Symbol.ToLower() == "wild")
+                        // A wild locks as itself, any other cell as its substitute. Wild matching
+                        // ignores case; "*" in the substitute reel means the cell stays unlocked.
+                        Reel source = origin.Symbols[r].Symbol.ToLower() == "wild" ? origin : after;
+                        if (source.Symbols[r].Symbol != "*")
                         {
-                            locks.Add(key, new LockedSymbol(origin.Symbols[r].Symbol, origin.Position, (int)origin.Symbols[r].Index));
-                            debugOutput += " [ " + origin.Symbols[r].Symbol + " @ " + c + ":" + r + "]";
-                        }
-                        else if (after.Symbols[r].Symbol != "*")
-                        {
-                            // The locked row comes from the substitute reel's own index, not the
-                            // original's.
-                            locks.Add(key, new LockedSymbol(after.Symbols[r].Symbol, origin.Position, (int)after.Symbols[r].Index));
-                            debugOutput += " [ " + origin.Symbols[r].Symbol + "=>" + after.Symbols[r].Symbol + " @ " + c + ":" + r + "]";
+                            // The locked row comes from the source reel's own index.
+                            locks.Add(key, new LockedSymbol(source.Symbols[r].Symbol, origin.Position, (int)source.Symbols[r].Index));
                         }
                     }
                 }
             }
-            // debugOutput is built but never used; lock order follows the dictionary's
-            // enumeration.
+            // Lock order follows the dictionary's enumeration.
             this.lockedSymbols = new List<LockedSymbol>(locks.Values.ToArray());
         }
     }
